Values in the level and creator text files are not always read as written. Numbers are parsed with the machine's culture, so on a system whose decimal separator is a comma, "0.5" does not come out as one half. Vector, colour and enum fields cannot be set from a file at all, and a bad value or a missing or misspelled mover fails with an error that does not say which field or name is at fault. Levels should read the same on every machine, and a broken file should say what is wrong with it.

The scene builder reads each level file into a dictionary of "field=value" strings. It then hands that dictionary to `Fill` for the map, the mover and the medal collection, and for the creator. `Fill` walks the public fields of the component and, for each field named in the file, calls `Convert.ChangeType(values[field.Name], field.FieldType)`. That single call is the whole conversion step. It has three weaknesses, and all of them come from the value text never being read with the field's type in mind.

The first weakness is culture. `Convert.ChangeType` without a provider parses with the current culture. Level files are written by hand and by tests, with a point as the decimal separator. On a machine set to a culture such as German, the point is the group separator. Number parsing through `Convert` allows thousands separators, so "0.5" for a float field does not fail loudly: the point is taken as a grouping mark and the value comes out as 5. The same level then behaves differently depending on where it runs, and nothing reports it.

The second weakness is type coverage. `Convert.ChangeType` only handles `IConvertible` targets. A `Vector3` or `Color` field, or an enum, cannot be converted from a string this way and throws `InvalidCastException`. This file itself sets vectors and colours on components, for example `Normal_Angle` and the fade colours, so these are natural types for a scene to want from a file. Today a level that names such a field cannot be built.

The third weakness is the error. When a value does not convert, the exception comes from deep inside `Convert` with no mention of the component, the field or the text. The mover has the same problem in a worse form. `Level` indexes `values["mover"]` directly, so a file without that line throws `KeyNotFoundException`. A misspelled name makes `Assembly.GetType` return null, and that null goes straight into `AddComponent`, where it fails somewhere far from the cause.

I want one place that turns a value's text into a field's type. Strings pass through unchanged. Floats and doubles are parsed with `NumberStyles.Float` in the invariant culture. I deliberately do not let them go through `Convert` with the invariant provider, because `Convert.ToSingle` still allows thousands separators, and "1,5" would silently become 15. Enums parse by name, ignoring case. `Vector3` takes three comma separated numbers. `Color` takes three or four, with alpha defaulting to 1 when only three are given. Either may be wrapped in parentheses, which matches how Unity prints a `Vector3`. Everything else, such as ints, bools and any other `IConvertible`, still goes through `Convert.ChangeType`, now with the invariant culture. So every field that converts today still converts to the same value on an invariant or point-decimal machine, except a float or double written with a thousands separator, which now fails.

I considered registering converters per type, or reaching for `TypeDescriptor`. The file only needs a handful of types and already builds `Vector3` and `Color` with their plain constructors. A short chain of type checks stays readable and uses nothing new beyond `System.Globalization`, which I have to import for `CultureInfo` and `NumberStyles`. Splitting the component list on commas is safe because the numbers are read in the invariant culture, where the comma is never a decimal mark. A part count outside the allowed range throws a `FormatException` that quotes the text, rather than indexing past the array.

For errors, `Fill` catches the exceptions a bad value can raise from the new parsing step. Those are `FormatException`, `InvalidCastException`, `OverflowException`, and `ArgumentException` from `Enum.Parse`. It rethrows them as a `FormatException` whose message names the component type, the field and the offending text, and keeps the original as the inner exception. A caller that catches these will notice that the exception type is now uniformly `FormatException`. That is the point, and no caller appears to catch them today. Fields that are not named in the file are still skipped exactly as before.

The mover lookup moves into a small helper. It uses `TryGetValue` and throws a `FormatException` saying the level names no mover when the line is missing. It still resolves the name through `typeof(LoadMap).Assembly.GetType`. It throws a `FormatException` naming the mover when the type is not found or is not a `Component`, instead of handing null or a wrong type to `AddComponent`. Valid level files, such as the ones tests write with `MoveManager_normal`, resolve to the same type as before, and the `MoveManager_twoPlayer` check after it is untouched.

Two examples make the difference concrete. A level line "speed=0.5" for a float field on a German-culture machine gives 5 today and gives 0.5 afterwards; on an English-culture machine it gives 0.5 both before and after. A line "start=(1, 0, 2)" for a `Vector3` field throws `InvalidCastException` today with no hint of which field; afterwards it sets the vector to 1, 0, 2. A line "start=1, 0" for the same field throws a `FormatException` whose message names the component and "start" and quotes "1, 0", with the inner exception saying three numbers were expected.

The comment above `Read` describes the file format, so I extend it to say how numbers, vectors, colours and enums are written. Otherwise the format the code accepts would be undocumented. The stored format itself does not change: every file that is valid today keeps its meaning on a point-decimal machine unless a float or double in it uses a thousands separator, and the only new acceptances are values that used to throw. Although `Read` already trims both sides of each value, spaces after the commas in a vector are handled by trimming each part.

Edge cases are worth a thought. A `Color` given with four numbers keeps its alpha. An empty value for a float field still fails, now with a clear message. Parentheses on only one side are simply trimmed. Exponent notation such as "1e3" is allowed by `NumberStyles.Float`, as it was before. Bool fields still accept "true" and "false" in any case through `Convert`. A value for an array or `GameObject` field still cannot be set, but now the error says which field it is.

A test should pin down several things. It should build a level on a thread whose culture is set to one with a comma decimal separator and assert a float field reads back as 0.5. It should check a `Vector3` or `Color` field set from a file, if a component exposes one, and that "1,5" for a float field is rejected rather than read as 15. It should check that a misspelled mover produces a `FormatException` mentioning the name, and that a missing mover line produces the "names no mover" error rather than a key lookup failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,7 +40,8 @@
 		return Directory.GetFiles(levels, "*.txt").Select(Path.GetFileNameWithoutExtension).Where(n => n != "creator").OrderBy(n => n).ToArray();
 	}
 
-	// One "field=value" a line.
+	// One "field=value" a line. Numbers take a point for decimals whatever the machine's culture,
+	// vectors and colours are comma separated numbers, as "1, 2, 3" or "(1, 0, 0, 0.5)", and enums go by name.
 	public static Dictionary<string, string> Read(string text) {
 		Dictionary<string, string> values = new Dictionary<string, string>();
 		foreach (string line in text.Split('\n')) {
@@ -49,11 +51,41 @@
 		return values;
 	}
 
-	// Fills each public field named in the values.
+	// Fills each public field named in the values, saying which field when a value does not fit.
 	static void Fill(Component component, Dictionary<string, string> values) {
 		foreach (FieldInfo field in component.GetType().GetFields()) {
-			if (values.ContainsKey(field.Name)) field.SetValue(component, Convert.ChangeType(values[field.Name], field.FieldType));
+			if (!values.ContainsKey(field.Name)) continue;
+			try {
+				field.SetValue(component, Parse(values[field.Name], field.FieldType));
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+				throw new FormatException(component.GetType().Name + "." + field.Name + " cannot take \"" + values[field.Name] + "\"", e);
+			}
 		}
+	}
+
+	// One value as the field's type: numbers in the invariant culture, enums by name,
+	// vectors and colours as comma separated numbers.
+	static object Parse(string text, Type type) {
+		if (type == typeof(string)) return text;
+		if (type == typeof(float)) return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (type == typeof(double)) return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(Vector3)) {
+			float[] v = Numbers(text, 3, 3);
+			return new Vector3(v[0], v[1], v[2]);
+		}
+		if (type == typeof(Color)) {
+			float[] c = Numbers(text, 3, 4);
+			return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	// The comma separated numbers of a vector or colour, with or without parentheses.
+	static float[] Numbers(string text, int least, int most) {
+		string[] parts = text.Trim().Trim('(', ')').Split(',');
+		if (parts.Length < least || parts.Length > most) throw new FormatException("expected " + least + (most > least ? " to " + most : "") + " numbers in \"" + text + "\"");
+		return parts.Select(p => float.Parse(p.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	// The Manager with ChangeScene and its fade sprite.
@@ -122,7 +154,7 @@
 		LoadMap map = new GameObject("Map").AddComponent<LoadMap>();
 		map.Cell = Cells(7);
 		GameObject player = new GameObject("Player");
-		Component mover = player.AddComponent(typeof(LoadMap).Assembly.GetType(values["mover"]));
+		Component mover = player.AddComponent(Mover(values));
 		List<Transform> pieces = new List<Transform> { player.transform };
 		if (mover is MoveManager_twoPlayer) {
 			pieces.Add(new GameObject("Player_Fellow").transform);
@@ -152,4 +184,13 @@
 		Fill(mover, values);
 		Fill(medals, values);
 	}
+
+	// The mover component a level names, which must be one of the game's components.
+	static Type Mover(Dictionary<string, string> values) {
+		string name;
+		if (!values.TryGetValue("mover", out name)) throw new FormatException("the level names no mover");
+		Type type = typeof(LoadMap).Assembly.GetType(name);
+		if (type == null || !typeof(Component).IsAssignableFrom(type)) throw new FormatException("no mover called \"" + name + "\"");
+		return type;
+	}
 }
